The four kinds of managed-object slot in this module (layout file, category map, layout and single category) each carry their own copy of the same GCHandle code. The rules for that 32-bit slot are therefore written out again in every Init, Free, Assign and Get, and CategoryMapHandleTarget is yet another copy. Any change to how a slot is stored, read or released has to be made in all of these places, and the copies can drift apart without anyone noticing.

Every kind of handle should go through a single implementation of the slot. Callers must see exactly the same results, return values and exceptions as today.

Every handle kind today works the same way. Init allocates a GCHandle with a null target, converts it to an IntPtr and stores `(int)b.ToPointer()` in the first word of the native object. Free, Assign and Get each start by rebuilding the handle with `new IntPtr(*(int*)a)` followed by the explicit cast to GCHandle. Free then calls Free on it and writes 0 back. Assign sets Target and returns `a`. Get casts Target to the expected managed type.

That decoding sequence appears in Free, Assign and Get for three kinds, in Free and Assign for GcHandleRef, and once more for the category map because CategoryMapHandleTarget duplicates Get. The encoding in Init appears four times.

The root of the problem is that the slot format is an implicit contract between these managed helpers and native layouts that reserve one 32-bit word. Nothing in the code states that contract once. It is restated in every function, and the explanatory comments sit only on the layout file versions. The other kinds refer back to them with "same pattern" summaries. A reader has to confirm by eye that the copies really are the same, and a later fix to one copy would silently leave the others behind.

My plan is a small set of shared slot routines that take the slot as an `int*`. The first allocates an empty handle and stores its truncated value. The second rebuilds the GCHandle from the stored word and leaves the slot untouched. The third frees the handle and zeroes the word. The fourth replaces the target. The fifth is a generic getter constrained to reference types that casts Target to the requested type.

Each public wrapper then becomes a one- or two-line call that passes `(int*)a`. Casting a typed native pointer to `int*` is exactly what the existing bodies already do when they write `*(int*)a`, so the memory being read and written does not change.

I considered a different approach: a single generic wrapper parameterised on the handle struct type, replacing the sixteen named functions. That would break names other parts of the program rely on. GcHandleRefFree, for example, is called from the draw-plus view and from the word-block code with a `GcHandleRef*`. So the named wrappers stay with their current signatures, return values and security and step-through attributes, and only their bodies delegate.

CategoryMapHandleTarget could call the shared getter directly. I make it call CategoryMapHandleGet instead, because its summary already says it does exactly what Get does, and delegating makes that true by construction.

The generic getter needs care to keep the same failure mode. With the `where T : class` constraint, `(T)gCHandle.Target` is an ordinary reference cast. It still throws InvalidCastException when the target is some other type and still returns null for a null target, which matches the old direct casts to LayoutFile, Category or the dictionary type.

Take a category-map slot whose target was set to a Category. CategoryMapHandleGet throws InvalidCastException today, and it will throw the same exception through the shared getter. With a Dictionary<string, Category> as the target, both versions return that same dictionary instance.

Setting the target also needs attention. GCHandle is a struct, and assigning Target on the value returned from a method call does not compile. So the setter copies the rebuilt handle into a local first, as the current code does. Freeing can be written the same way, through a local.

Because the copy shares the underlying handle value, the Free call releases the real handle exactly as before. The slot is then zeroed through the pointer, not through the struct copy, so the stored word still ends as 0.

Edge cases stay as they are, and deliberately so. Calling Free, Assign or Get on a slot that was never initialised or was already freed currently rebuilds a GCHandle from 0. That conversion throws InvalidOperationException, and it will do so in the same way because the shared open routine performs the same conversion.

Adding a guard for that case would change observable behaviour and is not what this work is about. The 32-bit truncation is also kept as it is. The native objects reserve one `int` for the slot, and changing the width would alter native layouts that other code depends on.

A worked example: for a freshly allocated LayoutFileHandle, LayoutFileHandleInit stores the truncated handle value, say some value h, in the first word and returns the same pointer it was given. LayoutFileHandleAssign with a LayoutFile x leaves the word at h and makes x the target, and LayoutFileHandleGet returns x. LayoutFileHandleFree then releases the handle and the word reads 0. That is the same sequence of values as today, now produced by one routine per step instead of four copies.

The comments need to move with the code. The explanatory comments inside the layout file functions describe behaviour that now lives in the shared routines, so they go there. The wrappers keep only what is specific to them, for example which type Get expects.

The "same pattern" summaries on the other kinds are reworded to say they are thin wrappers over the shared routines. The file header already says the handle helpers keep an object alive inside a 32-bit slot, and it gains a note that every kind goes through one set of slot routines.

A test should pin down the observable contract for each kind. Init returns its argument and leaves a nonzero word. Assign followed by Get returns the same instance. Get on an empty handle returns null, and Get of the wrong type throws InvalidCastException. Free leaves the word at 0, and CategoryMapHandleTarget returns the same object as CategoryMapHandleGet.

@@ -4,8 +4,9 @@
  * a fixed byte offset from the object pointer. Control wrappers hold their window handle 32 bytes
  * in, so a control bound at offset 500 has its handle at 532, which is why handlers compare
  * against and send to those derived offsets. The handle helpers keep a managed object alive inside
- * a 32-bit native slot: Init must run first, Assign and Get then use the slot, and Free releases
- * it and zeroes the slot. Other helpers send Win32 messages, serialize int arrays through an
+ * a 32-bit native slot, and every kind of handle goes through one set of slot routines: Init must
+ * run first, Assign and Get then use the slot, and Free releases it and zeroes the slot. Other
+ * helpers send Win32 messages, serialize int arrays through an
  * archive, and reset, compare, merge and scale character attributes.
  */
 using System;
@@ -134,14 +135,64 @@
         }
     }
 
+    /// <summary>
+    /// Shared slot routines behind every handle wrapper below. A slot is the first 32-bit word of
+    /// the native object and holds a GCHandle value truncated to 32 bits; these are the only places
+    /// that encode, decode, retarget or free that value.
+    /// </summary>
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void HandleSlotAlloc(int* slot)
+    {
+        // Allocates a normal GCHandle with no target and stores its value truncated to 32 bits,
+        // so the slot is valid before any target is set.
+        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
+        *slot = (int)b.ToPointer();
+    }
+
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe System.Runtime.InteropServices.GCHandle HandleSlotOpen(int* slot)
+    {
+        // Rebuilds the GCHandle from the stored word; the slot itself is left as it is.
+        IntPtr ptr = new IntPtr(*slot);
+        return (System.Runtime.InteropServices.GCHandle)ptr;
+    }
+
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void HandleSlotFree(int* slot)
+    {
+        // Frees the handle and zeroes the slot; a later set or get on the slot no longer refers
+        // to a live handle.
+        System.Runtime.InteropServices.GCHandle gCHandle = HandleSlotOpen(slot);
+        gCHandle.Free();
+        *slot = 0;
+    }
+
+    [System.Security.SecurityCritical]
+    [System.Diagnostics.DebuggerStepThrough]
+    internal static unsafe void HandleSlotSetTarget(int* slot, object target)
+    {
+        // Replaces the handle's target in place; the slot value stays the same, and the new object
+        // is kept alive until the slot is freed or retargeted.
+        System.Runtime.InteropServices.GCHandle gCHandle = HandleSlotOpen(slot);
+        gCHandle.Target = target;
+    }
+
+    [System.Security.SecuritySafeCritical]
+    internal static unsafe T HandleSlotGetTarget<T>(int* slot) where T : class
+    {
+        // The cast throws if the target is not a T; a null target returns null.
+        System.Runtime.InteropServices.GCHandle gCHandle = HandleSlotOpen(slot);
+        return (T)gCHandle.Target;
+    }
+
+    [System.Security.SecuritySafeCritical]
+    [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe LayoutFileHandle* LayoutFileHandleInit(LayoutFileHandle* a)
     {
-        // Allocates a normal GCHandle with no target and stores its value truncated to 32 bits in
-        // the first word, so the slot is valid before any Assign.
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(int*)a = (int)b.ToPointer();
+        HandleSlotAlloc((int*)a);
         return a;
     }
 
@@ -149,45 +200,33 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void LayoutFileHandleFree(LayoutFileHandle* a)
     {
-        // Rebuilds the GCHandle from the stored word, frees it and zeroes the slot; Get or Assign
-        // after this no longer refer to a live handle.
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        gCHandle.Free();
-        *(int*)a = 0;
+        HandleSlotFree((int*)a);
     }
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe LayoutFileHandle* LayoutFileHandleAssign(LayoutFileHandle* a, LayoutFile t)
     {
-        // Replaces the handle's target in place; the slot value stays the same, and the new object
-        // is kept alive until Free or another Assign.
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        gCHandle.Target = t;
+        HandleSlotSetTarget((int*)a, t);
         return a;
     }
 
     [System.Security.SecuritySafeCritical]
     internal static unsafe LayoutFile LayoutFileHandleGet(LayoutFileHandle* a)
     {
-        // The cast throws if the target is not a LayoutFile; a null target returns null.
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        return (LayoutFile)gCHandle.Target;
-    }
-
-    /// <summary>
-    /// Same Init, Free, Assign and Get pattern as the layout file handle, holding a
-    /// string-to-Category dictionary.
+        // Throws if the target is not a LayoutFile; a null target returns null.
+        return HandleSlotGetTarget<LayoutFile>((int*)a);
+    }
+
+    /// <summary>
+    /// Same Init, Free, Assign and Get wrappers over the shared slot routines as the layout file
+    /// handle, holding a string-to-Category dictionary.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe CategoryMapHandle* CategoryMapHandleInit(CategoryMapHandle* a)
     {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(int*)a = (int)b.ToPointer();
+        HandleSlotAlloc((int*)a);
         return a;
     }
 
@@ -195,51 +234,41 @@
     [System.Security.SecurityCritical]
     internal static unsafe void CategoryMapHandleFree(CategoryMapHandle* a)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        gCHandle.Free();
-        *(int*)a = 0;
+        HandleSlotFree((int*)a);
     }
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe CategoryMapHandle* CategoryMapHandleAssign(CategoryMapHandle* a, System.Collections.Generic.Dictionary<string, Category> t)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        gCHandle.Target = t;
+        HandleSlotSetTarget((int*)a, t);
         return a;
     }
 
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Collections.Generic.Dictionary<string, Category> CategoryMapHandleGet(CategoryMapHandle* a)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        return (System.Collections.Generic.Dictionary<string, Category>)gCHandle.Target;
-    }
-
-    /// <summary>
-    /// Does exactly what CategoryMapHandleGet does.
+        return HandleSlotGetTarget<System.Collections.Generic.Dictionary<string, Category>>((int*)a);
+    }
+
+    /// <summary>
+    /// Does exactly what CategoryMapHandleGet does, by calling it.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     internal static unsafe System.Collections.Generic.Dictionary<string, Category> CategoryMapHandleTarget(CategoryMapHandle* a)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        return (System.Collections.Generic.Dictionary<string, Category>)gCHandle.Target;
-    }
-
-    /// <summary>
-    /// Same handle pattern for a CalroriaLayout; GetLayoutWithoutThumbnail reads one of these slots
-    /// at offset 192.
+        return CategoryMapHandleGet(a);
+    }
+
+    /// <summary>
+    /// Same wrappers over the shared slot routines for a CalroriaLayout; GetLayoutWithoutThumbnail
+    /// reads one of these slots at offset 192.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe GcHandleRef* GcHandleRefInit(GcHandleRef* a)
     {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(int*)a = (int)b.ToPointer();
+        HandleSlotAlloc((int*)a);
         return a;
     }
 
@@ -247,31 +276,25 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void GcHandleRefFree(GcHandleRef* a)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        gCHandle.Free();
-        *(int*)a = 0;
+        HandleSlotFree((int*)a);
     }
 
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe GcHandleRef* GcHandleRefAssign(GcHandleRef* a, CalroriaLayout t)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        gCHandle.Target = t;
+        HandleSlotSetTarget((int*)a, t);
         return a;
     }
 
     /// <summary>
-    /// Same handle pattern for a single Category.
+    /// Same wrappers over the shared slot routines for a single Category.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecuritySafeCritical]
     internal static unsafe CategoryHandle* CategoryHandleInit(CategoryHandle* a)
     {
-        IntPtr b = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
-        *(int*)a = (int)b.ToPointer();
+        HandleSlotAlloc((int*)a);
         return a;
     }
 
@@ -279,28 +302,21 @@
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe void CategoryHandleFree(CategoryHandle* a)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        gCHandle.Free();
-        *(int*)a = 0;
+        HandleSlotFree((int*)a);
     }
 
     [System.Security.SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe CategoryHandle* CategoryHandleAssign(CategoryHandle* a, Category t)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        gCHandle.Target = t;
+        HandleSlotSetTarget((int*)a, t);
         return a;
     }
 
     [System.Security.SecuritySafeCritical]
     internal static unsafe Category CategoryHandleGet(CategoryHandle* a)
     {
-        IntPtr ptr = new IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)ptr;
-        return (Category)gCHandle.Target;
+        return HandleSlotGetTarget<Category>((int*)a);
     }
 
     internal static unsafe _TREEITEM* GetTreeSelectedItem(CTreeCtrl* a)
